The mission manager only tells anyone about the first star of a run, plus ending the run at the last one. Stars in between pass without a word, so the in-game display cannot react when a player earns a second star. Nothing remembers how many stars a level has given, so the level select has nothing to show. The manager should announce every star as it is reached, in order and with the star count. It should expose the stars of the current run and the best number reached on each level since the game started. Existing notifications, events and run ending must behave exactly as now.

Today `OnGameEvent` checks that the game is in mission mode, that there is an active mission and that the event matches the mission's `Event`. It then calls `mission.CountEvent(e)`. When that returns true it notifies `MissionCompletedListeners` and raises `GameEvent.MissionCompleted`. Per the documentation, that happens once per run, at the first star. After that it checks `IsCurrentMissionCompleted`, which compares `GetCompletedMissionPart()` against `CompletedCount.Length`, and ends the run at the last star. Between the first star and the last one there is progress the manager knows about but tells nobody. Once a run ends, no record of the stars earned survives it.

The need splits into two halves that share one root, which is star progress. Listeners want to hear about each star as it is reached, and the rest of the game wants to ask how many stars a level has yielded. Both come from the same number, `GetCompletedMissionPart()`. I keep the star logic in one place so the two cannot drift apart.

I keep `MissionDidComplete` and `MissionCompletedListeners` untouched rather than widening that delegate with a star count. Other code builds `new MissionManager.MissionDidComplete(MissionCompleted)`, so changing its signature would break it. I add a second delegate, `MissionStarReached(Mission mission, int stars)`, and an event `MissionStarListeners` beside the old one. The old event still fires under the same condition and in the same order relative to `EventOccurred`.

To detect stars I read the star count before and after `CountEvent` rather than trusting its return value. The return value is documented only for the first star, and the before/after difference covers every star, including a single event that somehow crosses two thresholds. The new `ReportStars` walks from `starsBefore + 1` up to `starsAfter` and fires the star event once per star, so listeners always see 1, 2, 3 in order and never miss one. I call it after the existing first-star notifications and before the `IsCurrentMissionCompleted` check. That way the last star is announced while the run is still alive, and `EndRun` follows as it does today.

The raw part count is passed through a small helper, `StarsOf`, which caps it at `CompletedCount.Length`. `IsCurrentMissionCompleted` uses `>=`, which suggests the part count might exceed the number of thresholds. Capping keeps a listener from ever being told about a fourth star on a three-star mission. The new public `CurrentStars` property uses the same helper and returns 0 when there is no active mission, matching how `IsCurrentMissionCompleted` treats null.

Remembering best stars needs to know which level the active mission belongs to. `InstantiateActiveMission` already computes the key from difficulty, region and level, so I compute it once into a local, store it in `activeKey` on success and reset it to -1 on the failure path, where `CurrentActiveMission` becomes null. I key by that rather than by reading `Difficulty`, `RegionIndex` and `SubIndex` off the mission. `Restart()` may hand back a different object, and the key the caller asked for is the one the level select will ask about later. `ReportStars` raises the stored best only when the new count is higher, so replaying a level and getting fewer stars never lowers it. `GetBestStars(regionIndex, levelIndex, difficulty)` takes the same parameter types as `InstantiateActiveMission` and returns 0 for a level never played. The record lives in memory only; I touch no saved data or server format, and `LoadFromJson` is left alone. Because best stars are keyed by level rather than by mission object, reloading the missions list does not wipe them.

Take a three-star mission on difficulty 1, region 2, level 5, so the key is 1 * 10000 + 2 * 100 + 5 = 10205. Suppose a matching event moves the part count from 1 to 2. Today `CountEvent` presumably returns false there, nothing is notified, `IsCurrentMissionCompleted` is false and nothing else happens. With the new code `MissionStarListeners` receives the mission and 2, `CurrentStars` reads 2, and `GetBestStars(2, 5, difficulty 1)` returns 2. The next event moves the count from 2 to 3. Today the run ends silently. Now the listeners first hear 3, the best becomes 3, and then `EndRun` is called exactly as before. A later replay that stops at one star leaves `GetBestStars` at 3.

Some edge cases remain. Events outside mission mode, with no active mission or of another type still return early before any counting, so no star is reported for them. `activeKey` stays -1 after a failed lookup, and `ReportStars` refuses to record under it. That does not matter in practice, because the early return already covers a null mission. Events that arrive after the last star still reach `CountEvent`, as now. Any further part count is capped at the total, so `starsAfter` does not exceed `starsBefore` and no extra star is announced.

A test should pin down several things. Stars arrive one notification each and in ascending order. The first-star event and `GameEvent.MissionCompleted` still fire exactly as before. The last star is announced before `EndRun`. Best stars only ever rise, and an unplayed level or a failed `InstantiateActiveMission` reports 0.

@@ -13,7 +13,22 @@
     /// </summary>
     public event MissionDidComplete MissionCompletedListeners;
 
+    public delegate void MissionStarReached(Mission mission, int stars);
+
+    /// <summary>
+    /// Told for every star the active mission reaches during a run, in order,
+    /// with the number of stars held once it is reached.
+    /// </summary>
+    public event MissionStarReached MissionStarListeners;
+
     private readonly Dictionary<int, Mission> missions = new Dictionary<int, Mission>();
+
+    /// <summary>
+    /// Most stars reached on each level since the game started, by level key.
+    /// </summary>
+    private readonly Dictionary<int, int> bestStars = new Dictionary<int, int>();
+
+    private int activeKey = -1;
 
     public Mission CurrentActiveMission { get; private set; }
 
@@ -25,6 +40,14 @@
         get { return CurrentActiveMission != null && CurrentActiveMission.GetCompletedMissionPart() >= CurrentActiveMission.CompletedCount.Length; }
     }
 
+    /// <summary>
+    /// Stars the current run holds so far, never more than the mission has.
+    /// </summary>
+    public int CurrentStars
+    {
+        get { return CurrentActiveMission == null ? 0 : StarsOf(CurrentActiveMission); }
+    }
+
     public MissionManager()
     {
         Singleton<EventController>.Instance.EventListeners += OnGameEvent;
@@ -33,12 +56,15 @@
     public void InstantiateActiveMission(int regionIndex, int levelIndex, LevelDifficulty difficulty)
     {
         Mission mission;
-        if (!missions.TryGetValue(Key((int)difficulty, regionIndex, levelIndex), out mission))
+        int key = Key((int)difficulty, regionIndex, levelIndex);
+        if (!missions.TryGetValue(key, out mission))
         {
             DebugUtil.Error("No mission for level " + difficulty + " " + regionIndex + "-" + levelIndex);
             CurrentActiveMission = null;
+            activeKey = -1;
             return;
         }
+        activeKey = key;
         CurrentActiveMission = mission.Restart();
     }
 
@@ -66,6 +92,7 @@
         {
             return;
         }
+        int starsBefore = StarsOf(mission);
         if (mission.CountEvent(e))
         {
             if (MissionCompletedListeners != null)
@@ -74,6 +101,7 @@
             }
             Singleton<EventController>.Instance.EventOccurred(GameEvent.MissionCompleted, mission);
         }
+        ReportStars(mission, starsBefore, StarsOf(mission));
         // The last star ends the run.
         if (IsCurrentMissionCompleted)
         {
@@ -85,4 +113,40 @@
     {
         return difficulty * 10000 + region * 100 + level;
     }
+
+    /// <summary>
+    /// Most stars reached on a level since the game started; 0 if never played.
+    /// </summary>
+    public int GetBestStars(int regionIndex, int levelIndex, LevelDifficulty difficulty)
+    {
+        int best;
+        return bestStars.TryGetValue(Key((int)difficulty, regionIndex, levelIndex), out best) ? best : 0;
+    }
+
+    private void ReportStars(Mission mission, int starsBefore, int starsAfter)
+    {
+        if (starsAfter <= starsBefore)
+        {
+            return;
+        }
+        for (int stars = starsBefore + 1; stars <= starsAfter; stars++)
+        {
+            if (MissionStarListeners != null)
+            {
+                MissionStarListeners(mission, stars);
+            }
+        }
+        int best;
+        if (activeKey >= 0 && (!bestStars.TryGetValue(activeKey, out best) || starsAfter > best))
+        {
+            bestStars[activeKey] = starsAfter;
+        }
+    }
+
+    private static int StarsOf(Mission mission)
+    {
+        int stars = mission.GetCompletedMissionPart();
+        int total = mission.CompletedCount.Length;
+        return stars > total ? total : stars;
+    }
 }
